When a document's appendixes are signed as a batch and one of them fails, the ones before it are already signed and saved. The document is left half signed, and a second attempt puts another signature on top of files that already carry one.

Signing a batch of appendixes should be all or nothing: if any signature fails, no appendix gets a new signature, in memory or in the registry. The error protocol should also say which appendix in the list stopped the batch, out of how many, and that no appendix signatures were saved. Successful batches should behave as they do today.

SignAttachments mixes two jobs in one loop. For each appendix it runs every signer, writes the result into fileInfo.Sign after each one, and then, if saveSigned is set and there is at least one signer, calls UpdateSignFile before moving to the next appendix. When a signature fails, the method returns null on the spot. Whatever the loop did to earlier appendixes stays done, and the comment above the failure branch admits it: earlier files may already have been saved.

That matters because null tells the caller that the batch failed, while the registry holds a partly signed set. The signing mechanics pass true for saveSigned and assign the returned value back to their own list variable, so this is the ordinary path for a document with appendixes. Nothing in the return value says how far the batch got, and the caller has no way to tell that some files now need different treatment.

The second half of the problem is the retry. The buffer to sign is fileInfo.Sign.DataWithSign whenever fileInfo.Sign is set, and fileInfo.Data otherwise. That rule is right for adding a second person's signature to a file that already has one. After a failed batch, though, the first file's Sign already holds this signer's output, so repeating the operation signs that output again.

Take three appendixes without earlier signatures, one signer, and a non-zero signRes on the second file. Under the present lines the first file gets its Sign set and is saved, the second stops the batch, the third is never reached, and the method returns null. A retry then signs the first file's signed data once more, so it probably ends up with two signatures from the same certificate. Under the new lines the same failure leaves all three as they were, and a retry starts from plain Data for each.

The same thing happens inside a single file when there are two signers. If the first succeeds and the second fails, nothing is saved, but fileInfo.Sign already holds the first signer's output, and the appendix object belongs to whoever passed the list in. Postponing only the UpdateSignFile calls would therefore not be enough. The in-memory assignment has to wait as well, or the caller's objects still carry the remains of a failed attempt.

So I split the work into two passes. The first only computes signatures: a local newSign carries the chain from signer to signer, and the buffer comes from newSign if there is one, then from the appendix's existing Sign, then from Data. Finished pairs of appendix and signature go into signedFiles. The second pass, ApplyAppendixSigns, sets Sign and saves, and it is reached only when the first pass has gone through the whole list.

The alternative is to keep the single loop and undo the earlier files on failure. I do not like it. For a file that had no signature before, undoing means removing a stored one, and the only storage call in this loop is UpdateSignFile, which takes a signature to write. It would also put more database work on the failure path, where a second error would leave things worse than now. Not writing until everything is ready needs no undo at all.

Exceptions from the signing call get the same benefit without extra handling. If a token is pulled out halfway and the call throws, the exception passes through as it does today, but it now leaves before the second pass, so nothing has been assigned or saved. I add no catch here, because the caller should keep seeing the same exception.

What this does not cover is a failure during saving itself. If UpdateSignFile throws on the second file of three, the first is already stored. The saves are separate calls, and I know of no transaction I could wrap round them from here, so I leave that as it is. The window is still much smaller: the signing step, with its keys, tokens and time stamps, is over before the first write. Within the second pass I keep today's order, Sign first and then the save, in case the save or IsPDF relies on it.

The protocol needs to catch up too. Today signProto receives only the general message in m, which does not say which file was at fault. I append the position and the total after it, so in the example above the text ends with "Помилка під час підпису додатка 2 з 3. Підписи додатків не збережено." I use the position because Code is an internal number that would mean little to a user. The position counts every file in the list, including those skipped for having no data, so it matches the list that was handed in.

Giving a total means knowing the count, and that leads to a small related tidy-up. The present code calls Any() on appendixies, then loops over it, then returns it, which is up to three enumerations of an IEnumerable. If the sequence were ever lazy, the returned objects might not be the ones that were signed. I take ToList() once and use that list for the count, the loop and the result. The elements and their order stay the same, and an empty list still returns null.

Two quieter cases have to hold. With an empty signInfoList the inner loop never runs, newSign stays null, and the file is left out of signedFiles, so nothing is assigned or saved. That matches the present condition on signInfoList.Count. With saveSigned false, the signatures still land on the appendix objects after a successful batch, but UpdateSignFile is not called, again as now.

The cost is small. The signed buffers for the whole batch are held until the end, but a list of appendix objects holds them today as well, through fileInfo.Sign. The visible difference on success is timing: saves come together at the end instead of one after each file. The comments on both overloads have to say that a signing failure changes nothing, since the bool overload also saves and reports failure only as false and through signProto.

A test should pin the failure case first: three appendixes with the second one made to fail, checking that the result is null, signRes is non-zero, every Sign is the same reference as before, UpdateSignFile was never called, and the protocol contains "2 з 3". A second case should use two signers with the latter failing on a single file. A success case with two signers should check that each file is saved exactly once and that the second signature is made over the first one's output.

@@ -467,9 +467,10 @@
         }
 
         /// <summary>
-        /// Signs every appendix of the card and saves the results, with the OCSP/TSP requirement
-        /// read from the document's first signature row. It returns false when there is nothing to
-        /// sign or when signing fails.
+        /// Signs every appendix of the card and, once all of them are signed, saves the results.
+        /// The OCSP/TSP requirement is read from the document's first signature row. It returns
+        /// false when there is nothing to sign or when signing fails. A signing failure leaves
+        /// every appendix as it was.
         /// </summary>
         public static bool SignAttachments(Ctx context,
             long cardCode,
@@ -486,11 +487,15 @@
         /// <param name="cardCode">Код классификатора документа, к которому относятся приложения</param>
         /// <param name="signInfoList">Список параметров подписания</param>
         /// <param name="appendixies">Список приложений, которые необходимо подписать</param>
-        /// <param name="saveSigned">Признак сохранения подписанных документов в реестре</param>
+        /// <param name="saveSigned">Признак сохранения подписанных документов в реестре.
+        /// Сохранение начинается только после подписания всех приложений</param>
         /// <param name="requiredOCSPTSP">Признак проверки результата подписания на OCSP/TSP</param>
-        /// <param name="signProto">Буфер, в который пишется протокол ошибок</param>
+        /// <param name="signProto">Буфер, в который пишется протокол ошибок, включая номер
+        /// приложения, на котором остановилось подписание</param>
         /// <param name="signRes">Код ошиби подписания приложений</param>
-        /// <returns>Список подписанных приложений</returns>
+        /// <returns>Список подписанных приложений или null, если список пуст либо подписание
+        /// не удалось. При ошибке подписания ни одно приложение не изменяется и не
+        /// сохраняется</returns>
         public static IEnumerable<RtfAppendixe> SignAttachments(Ctx context,
             long cardCode,
             List<DoneSignInfo> signInfoList,
@@ -538,15 +543,27 @@
                     appendixies = appDataLayer.GetAppendixesForDoc(new GetAppendixParam(cardCode) {WithData = true, WithSignData = true, WithUnsignedSignData = false});
                 }
 
-                if (!appendixies.Any())
+                // The source is enumerated once, so the objects that are signed, saved and returned
+                // are always the same ones.
+                List<RtfAppendixe> files = appendixies.ToList();
+
+                if (files.Count == 0)
                 {
                     // An empty appendix list is reported as null, the same as a failure, so
                     // callers cannot tell the two apart.
                     return null;
                 }
 
-                foreach (RtfAppendixe fileInfo in appendixies)
-                {
+                // New signatures are collected here. They reach the appendixes and the database
+                // only after every file has been signed by every signer.
+                var signedFiles = new List<KeyValuePair<RtfAppendixe, RtfSign>>();
+                int fileNum = 0;
+
+                foreach (RtfAppendixe fileInfo in files)
+                {
+                    // Position in the whole list, skipped files included, for the error protocol.
+                    fileNum++;
+
                     // Files with neither plain data nor previously signed data are skipped.
                     if (!(fileInfo.Data?.Any() ?? false)
                         && !(fileInfo.Sign?.DataWithSign.Any() ?? false))
@@ -554,12 +571,15 @@
                         continue;
                     }
 
-                    // Signers are applied one after another. After the first signer, fileInfo.Sign
-                    // is set, so each later certificate signs the output of the previous one.
+                    // Signers are applied one after another. After the first signer, newSign is
+                    // set, so each later certificate signs the output of the previous one. The
+                    // appendix itself is not touched here.
+                    RtfSign newSign = null;
                     foreach (DoneSignInfo certInfo in signInfoList)
                     {
-                        byte[] bufToSign = fileInfo.Sign != null
-                            ? fileInfo.Sign.DataWithSign
+                        RtfSign lastSign = newSign ?? fileInfo.Sign;
+                        byte[] bufToSign = lastSign != null
+                            ? lastSign.DataWithSign
                             : fileInfo.Data;
 
                         // Always signs as CAdES. requiredOCSPTSP has a value by this point, so the
@@ -578,9 +598,10 @@
                             config.InteropMode,
                             requiredOCSPTSP ?? true);
 
-                        // The first failure stops the whole batch and returns null. Earlier files
-                        // may already have been saved. The message is appended to signProto, when
-                        // one is given, without a line break.
+                        // The first failure stops the whole batch and returns null. Nothing has
+                        // been saved or set on any appendix by then. The message and the position
+                        // of the failed file are appended to signProto, when one is given, without
+                        // a line break.
                         if (signRes != 0)
                         {
                             string m = null;
@@ -600,27 +621,52 @@
                             if (signProto != null)
                             {
                                 signProto.Append(m);
+                                signProto.Append($" Помилка під час підпису додатка {fileNum} з {files.Count}.");
+                                signProto.Append(" Підписи додатків не збережено.");
                             }
 
                             return null;
                         }
 
-                        fileInfo.Sign = new RtfSign(fileInfo.Code)
+                        newSign = new RtfSign(fileInfo.Code)
                         {
                             DataWithSign = outBuf
                         };
                     }
 
-                    // The signed file is saved only when saving is requested and at least one
-                    // signer ran.
-                    if (saveSigned && signInfoList.Count > 0)
-                    {
-                        appDataLayer.UpdateSignFile(fileInfo.Sign, fileInfo.IsPDF);
-                    }
-                }
-
-                return appendixies;
-
+                    // newSign stays null when there are no signers, and the file is then left
+                    // alone.
+                    if (newSign != null)
+                    {
+                        signedFiles.Add(new KeyValuePair<RtfAppendixe, RtfSign>(fileInfo, newSign));
+                    }
+                }
+
+                ApplyAppendixSigns(appDataLayer, signedFiles, saveSigned);
+
+                return files;
+
+            }
+        }
+
+        /// <summary>
+        /// Puts the new signatures on their appendixes and saves them when saving is requested. It
+        /// must be called only after the whole batch has been signed. The saves are separate calls,
+        /// so an exception from one of them leaves the earlier ones stored.
+        /// </summary>
+        private static void ApplyAppendixSigns(IAppendixRD appDataLayer,
+            List<KeyValuePair<RtfAppendixe, RtfSign>> signedFiles,
+            bool saveSigned)
+        {
+            foreach (KeyValuePair<RtfAppendixe, RtfSign> signedFile in signedFiles)
+            {
+                RtfAppendixe fileInfo = signedFile.Key;
+                fileInfo.Sign = signedFile.Value;
+
+                if (saveSigned)
+                {
+                    appDataLayer.UpdateSignFile(fileInfo.Sign, fileInfo.IsPDF);
+                }
             }
         }
 
